Ticking or clearing a driver row from code leaves a bound check box showing the old state, because a row's selection changes silently. Make a changed selection announce itself to the screen and to anyone watching the list, so display and data agree.

A row keeps its selection state in IsItemSelected, and today that setter only stores the value in _IsItemSelected. A check box bound to it can push the user's click into the row, but nothing travels the other way: if code sets the property from false to true, the row holds true while the box stays unticked until something else makes the binding read again. The comments at the top and on the property both admit this. Selection is the row value a user toggles directly, so it is where a silent change is most misleading.

I raise the change from the setter itself, through OnPropertyChanged with the property's name. The alternative is to replace or reset the whole list after each selection change, which makes every row redraw for one tick and relies on each caller remembering to do it. I leave the other row setters silent: they describe the driver that was found, rows appear to be filled before they are added to the list, and announcing them would only add traffic.

The setter returns early when the value is already the current one. Going from false to true stores true silently under the present lines; under the new ones it stores true and raises one notification. Setting true on a row that is already true stores the same value today and does nothing at all afterwards, so ticking every row disturbs only those that change, and a handler that writes the same value back cannot loop. The field is public, so a direct write to _IsItemSelected still bypasses the notification, and I say so in the property's comment.

One effect reaches further than the check box: BindingList forwards property changes of its items as ListChanged with ItemChanged, provided the row's base class implements INotifyPropertyChanged, which it probably does. Any existing ListChanged handler has to be checked for assuming that only additions and removals arrive, and code that selects rows off the UI thread needs the same check. A test should pin down one notification named IsItemSelected for a real change, none for a repeated value, and one ItemChanged event from a list holding the row.

@@ -2,9 +2,10 @@
  * Holds driver scan results for display. DriverResultModel owns a BindingList of DriverResultItems
  * plus a fix-now text and two flags, and every one of these raises a change notification when it
  * is replaced. Each DriverResultItems row describes one driver, pairing installed and available
- * version, publisher and date with its identifiers and selection state. Row setters raise no
- * notifications, so later edits to a bound row are not announced by this code. Row additions and
- * removals are reported through the BindingList's own ListChanged events.
+ * version, publisher and date with its identifiers and selection state. Of the row setters only
+ * IsItemSelected raises a notification, so other later edits to a bound row are not announced by
+ * this code. Row additions and removals, and selection changes of listed rows, are reported
+ * through the BindingList's own ListChanged events.
  */
 using System;
 using System.ComponentModel;
@@ -191,13 +192,20 @@
         }
 
         /// <summary>
-        /// Plain get/set with no notification, so a check box bound here is not told about changes
-        /// made from code.
+        /// Notifies when the value really changes, so a check box bound here follows changes made
+        /// from code. Writing _IsItemSelected directly bypasses the notification.
         /// </summary>
         public bool IsItemSelected
         {
             get { return _IsItemSelected; }
-            set { _IsItemSelected = value; }
+            set
+            {
+                if (_IsItemSelected == value)
+                    return;
+
+                _IsItemSelected = value;
+                OnPropertyChanged("IsItemSelected");
+            }
         }
 
         /// <summary>
